Appending a Ndr, Tab or Dat to an Obj can do nothing and still look successful. When the Obj or the appended part has no id, nothing is stored, no error is raised, and the part is nevertheless recorded as belonging to the Obj, so it cannot be appended anywhere else. For Ndr and Tab, an existing entry of the same name may already have been deleted by then. Such an append should fail with a DopFacadeException carrying the APPEND cause, leave the part detached, and not delete the entry it was meant to replace when the part has no id.

The trouble sits in how the Append overloads treat a zero id. For a Ndr, the store call is reached only when both m_ObjId and ndr_id are non-zero. That test is sensible, but nothing handles its other outcome. The code falls out of the block, sets ndr.m_obj to this, unlocks, finds bAppended false, skips the notification and returns normally. The comment above the test even says that nothing is appended and yet the entry is still marked as owned.

That leaves the caller with a wrong picture twice over. The call returns as if the value were stored, and the Ndr now claims a parent that does not hold it. Since the whole method body hangs on ndr.m_obj being null, the same instance cannot take this path again for an object that does exist. The one thing the caller could do to recover is closed off by the bookkeeping of the failed attempt.

There is a second loss in the order of the steps. The entry of the same name is deleted first, and only afterwards is the id of the new Ndr fetched. If that id turns out to be zero, the old entry is gone and nothing takes its place. The Tab overload has the same order, with DeleteTable running before tab.GetId, and it also sets tab.m_obj whatever happened.

Take an Obj whose id is zero and a detached Ndr called "Title" with id 64. Today the test on m_ObjId fails, m_obj is set to the missing Obj, and Append returns quietly. With the new lines the test fails just the same, but m_obj stays null, the lock is released, and the call throws. The caller can catch that and append the same Ndr to another Obj, because the first check still sees a null parent.

Now take an Obj with id 16 that already holds "Title", and a new Ndr, also "Title", whose id is 0. Today Exists is true, DeleteNdr removes the stored one, the later test fails on ndr_id, and the Obj ends up with no "Title" at all. With the new order ndr_id is known to be 0 before the deletion is considered, so the condition stops there, the stored entry survives, and the call ends in the exception.

Fetching the child's id early should be safe. This branch runs only for a part whose m_obj is null, so there is no parent lock its id could depend on; I infer that from the parent check, and the lock code of Ndr and Tab is worth a quick look to confirm it. The child is still locked for READ around GetId, exactly as now. The Obj's own id is different: it can only be trusted under the Obj's lock, so the test on m_ObjId stays where it is, after the WRITE lock.

I consider putting everything, deletion included, under one WRITE lock. That would make the replacement a single step, but DeleteNdr and DeleteTable send their notification themselves, and it would then go out while the Obj is still locked. Whether a receiver copes with that is not something I want to gamble on here. A deletion that throws would also leave my outer lock held unless I wrapped the whole body. Deleting ahead of the lock, as the code does now, avoids both.

The other tempting choice is to skip the ownership mark and still return silently. That repairs the bookkeeping but keeps the worse half, since the caller goes on believing the data is stored. An append that stores nothing is a failure, and these methods already report a failing store call by throwing a DopFacadeException with the APPEND cause. Using the same cause means code that already handles a failed append also handles this one. Only the message differs: it says that one of the two does not exist, because no status comes back from a call that was never made.

For Ndr and Tab I move the ownership assignment inside the guarded block, next to bAppended. The flag then means one thing, that the part is stored and owned, and it decides between the notification and the exception. The unlock stays before that decision, so the throw never leaves the Obj locked, and the notification still goes out after the lock is released.

The Dat overload has no such flag, and its ownership line follows the guarded block unconditionally. There I give the block an else that unlocks and throws, so the assignment is reached only after a successful attach. All three overloads need the same exception, so a small private method builds it from a description of the part. It returns the exception instead of throwing it, which keeps the throw visible in each overload and lets the compiler see that the path ends.

For callers, a normal append behaves as before: same replacement, same store call, same MODIFIED notification. What changes is the case that used to pass unnoticed, and any code that appends to a missing Obj and relies on silence will now get an exception. The GC/MS translator code I know of asks ndr and tab wrappers whether they Exist, and that does not go through Append. Other callers of Append still have to be checked for that habit.

A test should append each kind of part to an Obj without an id, expect the APPEND cause, and then append the same instance to a real Obj successfully, which proves that it stayed detached. A second test should try to replace an existing entry with a part whose id is zero and find the old entry still present, once for a Ndr and once for a Tab. A plain replacement with valid ids should be kept alongside them, to show that the old value still goes and the new one arrives.

@@ -549,20 +549,23 @@
             // An entry can belong to only one object; a second append throws ALREADY_APPENDED.
             if (ndr.m_obj == null)
             {
-                // An existing entry of the same name is replaced; checking and deleting happen
-                // before this method's own lock is taken.
-                if (this.ndr(ndr.Name).Exists)
-                {
-                    DeleteNdr(ndr.Name);
-                }
-
-                this._lock(DopApi.RegLockMode.WRITE);
                 ndr._lock(DopApi.RegLockMode.READ);
                 ndr_id = ndr.GetId();
                 ndr._unlock();
 
-                // If either id is zero nothing is appended, yet the entry is still marked as owned
-                // below and no notification is sent.
+                // An existing entry of the same name is replaced, but only if there is something to
+                // replace it with; checking and deleting happen before this method's own lock is
+                // taken.
+                if (ndr_id != (System.IntPtr)0 &&
+                    this.ndr(ndr.Name).Exists)
+                {
+                    DeleteNdr(ndr.Name);
+                }
+
+                this._lock(DopApi.RegLockMode.WRITE);
+
+                // If either id is zero nothing is appended; the entry then stays detached and the
+                // call fails below.
                 if (m_ObjId != (System.IntPtr)0 &&
                     ndr_id != (System.IntPtr)0)
                 {
@@ -584,12 +587,11 @@
                         throw de;
                     }
 
+                    // now we tell the ndr who is its DOP parent.
+                    // note: The ndr's DOP ID does not change as it was copied
+                    ndr.m_obj = this;
                     bAppended = true;
                 }
-
-                // now we tell the ndr who is its DOP parent.
-                // note: The ndr's DOP ID does not change as it was copied
-                ndr.m_obj = this;
                 this._unlock();
 
                 if (bAppended)
@@ -597,6 +599,10 @@
                     BspNotifyNdr(
                         BspTypes.NotificationType.BSP_NOTIFY_DOP_OBJ_MODIFIED,
                         ndr.Name, null);
+                }
+                else
+                {
+                    throw AppendMissing("Ndr \"" + ndr.Name + "\"");
                 }
             }
             else
@@ -622,16 +628,19 @@
 
             if (tab.m_obj == null)
             {
-                // A table with the same name is deleted first, so appending replaces it.
-                if (this.tab(tab.Name).Exists)
-                {
-                    DeleteTable(tab.Name);
-                }
-
-                this._lock(DopApi.RegLockMode.WRITE);
                 tab._lock(DopApi.RegLockMode.READ);
                 tab_id = tab.GetId();
                 tab._unlock();
+
+                // A table with the same name is deleted first, so appending replaces it; without a
+                // valid new table the old one is kept.
+                if (tab_id != (System.IntPtr)0 &&
+                    this.tab(tab.Name).Exists)
+                {
+                    DeleteTable(tab.Name);
+                }
+
+                this._lock(DopApi.RegLockMode.WRITE);
 
                 if (m_ObjId != (System.IntPtr)0 &&
                     tab_id != (System.IntPtr)0)
@@ -656,12 +665,11 @@
                         throw de;
                     }
 
+                    // now we tell the table who is its DOP parent.
+                    // note: The table's DOP ID does not change as it was copied
+                    tab.m_obj = this;
                     bAppended = true;
                 }
-
-                // now we tell the table who is its DOP parent.
-                // note: The table's DOP ID does not change as it was copied
-                tab.m_obj = this;
                 this._unlock();
 
                 if (bAppended)
@@ -669,6 +677,10 @@
                     BspNotifyTab(
                         BspTypes.NotificationType.BSP_NOTIFY_DOP_OBJ_MODIFIED,
                         tab.Name, null);
+                }
+                else
+                {
+                    throw AppendMissing("Tab \"" + tab.Name + "\"");
                 }
             }
             else
@@ -721,6 +733,12 @@
                         throw de;
                     }
                 }
+                else
+                {
+                    // Either id is zero, so nothing was attached and the dat stays detached.
+                    this._unlock();
+                    throw AppendMissing("Dat");
+                }
 
                 // now we tell the dat who is its DOP parent.
                 // note: The dat's DOP ID does not change as it was copied
@@ -736,6 +754,23 @@
                 de.Source = "Obj";
                 throw de;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for an append where this object or the appended part has no id.
+        /// </summary>
+        private DopFacadeException AppendMissing(string sChild)
+        {
+            string ExceptionMessage = string.Format(
+                "error appending {0} to \"{1}\" => one of them does not exist",
+                sChild, ToString());
+
+            DopFacadeException de =
+                new DopFacadeException(
+                ExceptionMessage,
+                (int)(Obj.Exceptions.APPEND));
+            de.Source = "Obj";
+            return de;
         }
 
         /// <summary>
